The wrappers that only report a status (the multi-buffer allocate-and-announce call, queue flush, and acquisition start, stop and stream close) each repeat the full begin-affinity, try, finally, end-affinity sequence around a single native call. The one line that differs is buried, and the pairing rule has to be got right separately in each of them. We want that pairing stated once for this group, so each wrapper shows little beyond its own call. Names, parameters, the native calls made, exceptions and the affinity guarantee must all stay the same.

The wrappers I am looking at are the ones with no out or ref parameter: the allocate-and-announce call that fills a boxed vector, the queue flush, three forms of acquisition start, two forms of stop, and the stream close. Each has a six-statement-line skeleton: begin thread affinity, open a try, pass the native status to CheckStatus, open a finally, end thread affinity, close. Only the CheckStatus line carries information specific to the wrapper.

Nothing is broken today. Every one of the eight begins affinity before its try and ends it in its finally, so the calls balance on success and on failure. The weakness is that this correctness is established eight separate times by copying. If someone adds another start or stop form and drops the finally, or puts the end call after the check as an ordinary statement, it still compiles and works until a status check throws.

What the eight have in common is a lifetime: affinity starts on entry and stops on exit, whatever the reason for the exit. C# has a construct for exactly that, a using declaration over something disposable. So I want a small private type, ThreadAffinityScope, whose Enter method begins affinity and whose Dispose method ends it. A wrapper then declares the scope and makes its call, and the body is two lines instead of six.

The obvious alternative is a helper that takes a delegate and runs it between the begin and end calls. I reject it for two reasons. A lambda that forwards the stream handle, flags and count has to capture them, which means a closure and a delegate for each call where there is none now. It would also be a dead end for the wrappers with out and ref parameters, because a lambda cannot capture those. A scope has neither restriction, so it can be taken further later without a redesign.

A second alternative is to make the shorter start and stop forms call the longest one with default flags and count. That would remove more text, but it changes behaviour. The form with only a handle goes to its own native entry point, and the values used when flags and count are omitted are decided there. Picking defaults in managed code would be a guess, so each wrapper keeps calling the same p_ method with the same arguments.

I make the scope a readonly ref struct rather than a class or an ordinary struct. A class would allocate on every call. An ordinary struct could be boxed or stored in a field and disposed from somewhere else. Affinity must be ended on the thread that began it, and a ref struct stays on the stack of the method that declared it, so the type itself rules out handing the scope to another thread. The compiler accepts a public Dispose method on a ref struct in a using declaration, so no interface is needed.

Ordering needs care. Today the begin call sits just before the try, so if beginning were to fail, no end call would follow. With the using declaration, Enter runs to completion before the compiler's protected region starts, so the same holds. At the other end, Dispose runs when the method body is left. The scope is declared first and the check is the only statement after it, so both the native call and the status check stay inside the affinity region. That matters because CheckStatus probably fetches error details that may belong to the calling thread.

Take a start call with explicit flags and a count of 0. Under the present lines, affinity begins, the p_ method receives the box, the handle, the flags and 0, the status is checked, and affinity ends in the finally. Under the new lines, Enter begins affinity, the same p_ method receives the same four arguments including the 0, the status is checked, and Dispose ends affinity. The sequence of effects is identical, and 0 is still passed on without interpretation.

Now take a close call whose status makes CheckStatus throw. At present the exception leaves the try, the finally ends affinity, and the exception carries on to the caller. With the scope, the exception leaves the region guarded by the using declaration, Dispose ends affinity, and the same exception object carries on. Nothing catches, wraps or replaces it, and it is still raised through the wrapper's own frame, so a caller sees the same type and text.

The multi-buffer wrapper differs slightly, because its body holds a two-line comment explaining that ref_buffers is passed as the box itself and so cannot be replaced. That stays true and useful, so I keep it directly above the call and only shift its indentation. The new handles still arrive in the vector the caller supplied, since the argument list is untouched.

I limit this to the wrappers that return nothing through out or ref. In those the skeleton is almost the whole body, so the gain is clearest, and they form an easily stated group. The information queries that the device and stream modules make receive their results through out parameters, and those wrappers stay as they are here. The scope would work for them too, but converting them all at once would make a much larger change to review.

That leaves two spellings of one rule in the class, so the opening comment has to say so. It currently claims that every wrapper has the same shape and ends affinity in a finally block, and that the only shared things are the box and the native entry points. All of that becomes inaccurate. I reword it to say that the work is the same everywhere, to state which wrappers write out try and finally and which use the scope, and to count the scope type among the things shared.

On the language side, a using declaration and pattern-based disposal of a ref struct need C# 8, and the readonly ref struct form needs slightly less. I expect the project already compiles with a recent enough language version, but that has to be checked before building. No new import is needed, because the thread calls stay fully qualified. The type is private and nested, so nothing outside the class can come to depend on it, though other parts of the partial class could use it.

A direct test is awkward, because the begin and end calls are notifications to the runtime host and normally leave nothing to observe. What deserves pinning down is the contract around them: a failing status still reaches the caller as the same exception from each of the eight wrappers, a succeeding one returns normally, and flags and count reach the native side unchanged, 0 included. For the multi-buffer call, the caller's own vector should hold the handles afterwards. If a custom host is ever available, it should count one end for each begin, including when the check throws.

@@ -1,16 +1,42 @@
 /*
  * Wraps native entry points for device info queries, stream info queries, buffer announcement and
- * revocation, queue flushing, acquisition start and stop, and stream closing. Every wrapper has
- * the same shape. It marks the current thread as having affinity, forwards its arguments unchanged
+ * revocation, queue flushing, acquisition start and stop, and stream closing. Every wrapper does
+ * the same work. It marks the current thread as having affinity, forwards its arguments unchanged
  * to the matching p_ entry point, hands the returned status to EGrabberLibrary.CheckStatus, and
- * ends affinity in a finally block. Results never come back as return values, only through out or
- * ref parameters or a boxed vector. The wrappers hold no state of their own; the only things they
- * share are the Eur_EGenTL box passed in and the static native entry points.
+ * ends affinity whether or not that check throws. Wrappers with an out or ref parameter write this
+ * out with try and finally; those without one declare a ThreadAffinityScope instead. Results never
+ * come back as return values, only through out or ref parameters or a boxed vector. The wrappers
+ * hold no state of their own; the only things they share are the Eur_EGenTL box passed in, the
+ * static native entry points and the scope type.
  */
 namespace Euresys.EGrabber.Internal {
     internal static partial class NativeMethods {
 
         /// <summary>
+        /// Keeps the current thread marked as having affinity from Enter until the enclosing block
+        /// is left. Declare it with a using declaration as the first statement of a wrapper, so
+        /// that the native call and its status check both run inside it. Being a ref struct, it
+        /// cannot leave the stack, so affinity always ends on the thread that began it.
+        /// </summary>
+        private readonly ref struct ThreadAffinityScope {
+            /// <summary>
+            /// Begins thread affinity. This completes before the using declaration starts guarding
+            /// the block, so if it throws, no unmatched end call follows.
+            /// </summary>
+            public static ThreadAffinityScope Enter() {
+                System.Threading.Thread.BeginThreadAffinity();
+                return new ThreadAffinityScope();
+            }
+
+            /// <summary>
+            /// Ends the affinity begun by Enter, on both normal return and exception.
+            /// </summary>
+            public void Dispose() {
+                System.Threading.Thread.EndThreadAffinity();
+            }
+        }
+
+        /// <summary>
         /// Reads one device info value as a 32-bit unsigned integer into a uint. The devGetInfo
         /// wrappers that follow differ only in the C# type of returnValue and in which native
         /// variant they call. The type suffix in the name, not the cmd value, decides which native
@@ -272,98 +298,66 @@
         /// before the call.
         /// </summary>
         public static void Eur_EGenTL_dsAllocAndAnnounceBuffers__from__DS_HANDLE__size_t__std_vector_BUFFER_HANDLE(BoxRef<Eur_EGenTL> egentlBox, DS_HANDLE dsh, SizeT size, BoxRef<std_vector_BUFFER_HANDLE> ref_buffers) {
-            System.Threading.Thread.BeginThreadAffinity();
-            try {
-                // ref_buffers is passed as the box itself, not by ref or out, so the managed
-                // reference cannot be replaced. Only the native vector's contents can change.
-                EGrabberLibrary.CheckStatus(p_Eur_EGenTL_dsAllocAndAnnounceBuffers__from__DS_HANDLE__size_t__std_vector_BUFFER_HANDLE(egentlBox, dsh, size, ref_buffers));
-            } finally {
-                System.Threading.Thread.EndThreadAffinity();
-            }
+            using var affinity = ThreadAffinityScope.Enter();
+            // ref_buffers is passed as the box itself, not by ref or out, so the managed
+            // reference cannot be replaced. Only the native vector's contents can change.
+            EGrabberLibrary.CheckStatus(p_Eur_EGenTL_dsAllocAndAnnounceBuffers__from__DS_HANDLE__size_t__std_vector_BUFFER_HANDLE(egentlBox, dsh, size, ref_buffers));
         }
         /// <summary>
         /// The ACQ_QUEUE_TYPE parameter is named operation and passes straight through. Which queue
         /// gets flushed is decided entirely by that value on the native side.
         /// </summary>
         public static void Eur_EGenTL_dsFlushQueue__from__DS_HANDLE__ACQ_QUEUE_TYPE(BoxRef<Eur_EGenTL> egentlBox, DS_HANDLE dsh, ACQ_QUEUE_TYPE operation) {
-            System.Threading.Thread.BeginThreadAffinity();
-            try {
-                EGrabberLibrary.CheckStatus(p_Eur_EGenTL_dsFlushQueue__from__DS_HANDLE__ACQ_QUEUE_TYPE(egentlBox, dsh, operation));
-            } finally {
-                System.Threading.Thread.EndThreadAffinity();
-            }
+            using var affinity = ThreadAffinityScope.Enter();
+            EGrabberLibrary.CheckStatus(p_Eur_EGenTL_dsFlushQueue__from__DS_HANDLE__ACQ_QUEUE_TYPE(egentlBox, dsh, operation));
         }
         /// <summary>
         /// The fullest start form passes both flags and a ulong count. A count of 0 is forwarded
         /// like any other value, and its meaning lies with the native side.
         /// </summary>
         public static void Eur_EGenTL_dsStartAcquisition__from__DS_HANDLE__ACQ_START_FLAGS__uint64_t(BoxRef<Eur_EGenTL> egentlBox, DS_HANDLE dsh, ACQ_START_FLAGS flags, ulong count) {
-            System.Threading.Thread.BeginThreadAffinity();
-            try {
-                EGrabberLibrary.CheckStatus(p_Eur_EGenTL_dsStartAcquisition__from__DS_HANDLE__ACQ_START_FLAGS__uint64_t(egentlBox, dsh, flags, count));
-            } finally {
-                System.Threading.Thread.EndThreadAffinity();
-            }
+            using var affinity = ThreadAffinityScope.Enter();
+            EGrabberLibrary.CheckStatus(p_Eur_EGenTL_dsStartAcquisition__from__DS_HANDLE__ACQ_START_FLAGS__uint64_t(egentlBox, dsh, flags, count));
         }
         /// <summary>
         /// Omitting count selects a different native entry point, not a count filled in here, so
         /// the managed layer supplies no default.
         /// </summary>
         public static void Eur_EGenTL_dsStartAcquisition__from__DS_HANDLE__ACQ_START_FLAGS(BoxRef<Eur_EGenTL> egentlBox, DS_HANDLE dsh, ACQ_START_FLAGS flags) {
-            System.Threading.Thread.BeginThreadAffinity();
-            try {
-                EGrabberLibrary.CheckStatus(p_Eur_EGenTL_dsStartAcquisition__from__DS_HANDLE__ACQ_START_FLAGS(egentlBox, dsh, flags));
-            } finally {
-                System.Threading.Thread.EndThreadAffinity();
-            }
+            using var affinity = ThreadAffinityScope.Enter();
+            EGrabberLibrary.CheckStatus(p_Eur_EGenTL_dsStartAcquisition__from__DS_HANDLE__ACQ_START_FLAGS(egentlBox, dsh, flags));
         }
         /// <summary>
         /// The shortest start form passes only the stream handle, leaving both flags and count to
         /// the native side.
         /// </summary>
         public static void Eur_EGenTL_dsStartAcquisition__from__DS_HANDLE(BoxRef<Eur_EGenTL> egentlBox, DS_HANDLE dsh) {
-            System.Threading.Thread.BeginThreadAffinity();
-            try {
-                EGrabberLibrary.CheckStatus(p_Eur_EGenTL_dsStartAcquisition__from__DS_HANDLE(egentlBox, dsh));
-            } finally {
-                System.Threading.Thread.EndThreadAffinity();
-            }
+            using var affinity = ThreadAffinityScope.Enter();
+            EGrabberLibrary.CheckStatus(p_Eur_EGenTL_dsStartAcquisition__from__DS_HANDLE(egentlBox, dsh));
         }
         /// <summary>
         /// Stop with explicit ACQ_STOP_FLAGS, forwarded as given with no validation in managed
         /// code.
         /// </summary>
         public static void Eur_EGenTL_dsStopAcquisition__from__DS_HANDLE__ACQ_STOP_FLAGS(BoxRef<Eur_EGenTL> egentlBox, DS_HANDLE dsh, ACQ_STOP_FLAGS flags) {
-            System.Threading.Thread.BeginThreadAffinity();
-            try {
-                EGrabberLibrary.CheckStatus(p_Eur_EGenTL_dsStopAcquisition__from__DS_HANDLE__ACQ_STOP_FLAGS(egentlBox, dsh, flags));
-            } finally {
-                System.Threading.Thread.EndThreadAffinity();
-            }
+            using var affinity = ThreadAffinityScope.Enter();
+            EGrabberLibrary.CheckStatus(p_Eur_EGenTL_dsStopAcquisition__from__DS_HANDLE__ACQ_STOP_FLAGS(egentlBox, dsh, flags));
         }
         /// <summary>
         /// Stop without flags calls its own native variant, matching the pattern of the start
         /// overloads.
         /// </summary>
         public static void Eur_EGenTL_dsStopAcquisition__from__DS_HANDLE(BoxRef<Eur_EGenTL> egentlBox, DS_HANDLE dsh) {
-            System.Threading.Thread.BeginThreadAffinity();
-            try {
-                EGrabberLibrary.CheckStatus(p_Eur_EGenTL_dsStopAcquisition__from__DS_HANDLE(egentlBox, dsh));
-            } finally {
-                System.Threading.Thread.EndThreadAffinity();
-            }
+            using var affinity = ThreadAffinityScope.Enter();
+            EGrabberLibrary.CheckStatus(p_Eur_EGenTL_dsStopAcquisition__from__DS_HANDLE(egentlBox, dsh));
         }
         /// <summary>
         /// Closes the stream identified by dsh. No managed state changes, so the caller is
         /// responsible for not passing the same handle to later wrappers.
         /// </summary>
         public static void Eur_EGenTL_dsClose__from__DS_HANDLE(BoxRef<Eur_EGenTL> egentlBox, DS_HANDLE dsh) {
-            System.Threading.Thread.BeginThreadAffinity();
-            try {
-                EGrabberLibrary.CheckStatus(p_Eur_EGenTL_dsClose__from__DS_HANDLE(egentlBox, dsh));
-            } finally {
-                System.Threading.Thread.EndThreadAffinity();
-            }
+            using var affinity = ThreadAffinityScope.Enter();
+            EGrabberLibrary.CheckStatus(p_Eur_EGenTL_dsClose__from__DS_HANDLE(egentlBox, dsh));
         }
         /// <summary>
         /// The dsGetInfo family mirrors devGetInfo but takes a DS_HANDLE and a STREAM_INFO_CMD. It
